Ordering the docked children of a parent control is hard to follow. One method builds the list of children docked to an edge, sorts it, works out with a running flag whether anything has to move, and then rearranges the controls. The rule for "already in order" sits in the middle of all this, behind a flag that doubles as a loop condition. Make each step readable on its own, so that the rule can be checked without reading the rest. Which children are considered, their order and when the layout is left alone must all stay as they are.

OrderDockedChildren does several jobs in one body. It collects entries for the children whose Dock is neither None nor Fill, sorts them, decides whether the z-order already matches, and only then suspends the layout to move controls. Its summary explains the last job well: Windows Forms docks from the back of the z-order, so children go to the back from the lowest level to the highest. The collecting and the checking have no description of their own beyond one inline comment.

The most awkward part is the check. The local ordered starts as true, is tested in the loop condition and is reassigned in the loop body, so a reader has to follow it through both places to see that the loop stops at the first pair out of order. The choice of docking area has a smaller wrinkle of the same sort: dockingArea is assigned from a cast, tested for null and then perhaps assigned again.

I want three methods in reading order. GetDockedEntries collects and sorts, AreInDockingOrder answers the yes or no question, and OrderDockedChildren keeps its name and its explanation and acts on the answer. The summary has to travel with OrderDockedChildren, because left above the collecting code it would describe something that code does not do. The new methods get short summaries of their own, and the inline comment about each entry sitting behind the one before it becomes the summary of the check.

I considered testing the order before sorting, which would let the common case skip the sort. That would rest the check on the comparison between entries instead of on OriginalOrder, and it is a different algorithm for what is probably a handful of controls. Keeping the sort first and comparing neighbouring OriginalOrder values leaves the rule as it is, and only its shape changes.

Take three docked children whose sorted entries have OriginalOrder 0, 2 and 1. Today the flag stays true at i = 1, since 2 is greater than 0, and turns false at i = 2, since 1 is not greater than 2, so the method goes on to SuspendLayout. In the new check the pair at i = 1 passes, and at i = 2 the test 1 <= 2 holds, so it returns false and the method goes on to SuspendLayout as well. With 0, 1 and 2 the flag survives today and the method returns early; the new loop finds no offending pair, returns true, and the caller returns early too.

The old condition is a strict greater-than, so its exact negation is less-than-or-equal, and that is what I use even though two entries should never share an index. With no entries or just one, the loop body never runs in either form and nothing is moved. The early return still comes before SuspendLayout, so an ordered parent sees no suspended layout.

For the docking area, the null-coalescing operator says the same thing in one statement. The right side is evaluated only when the control is not an IDockingArea itself, so GetPriorityLevel is still asked only for the controls that need a DockingAreaWrapper. The entry is still built from the same area, index and control.

Both new methods are private to the registry, so code elsewhere that goes through DockingAreaManager, such as the toolbars manager calling UnregisterDockingAreaParent with its host control, is not touched. The registry is a partial class, so I still have to check that no other part already uses the two names. A test should pin the behaviour from outside: a parent with mixed levels ends with the highest level at the back, equal levels keep their relative order, a filled child is not picked up, and a parent already in order keeps its z-order.

@@ -60,11 +60,10 @@
 			}
 
 			/// <summary>
-			/// Windows Forms docks the children from the back of the z-order to the front, so the children
-			/// docked to an edge are sent to the back from the lowest priority level to the highest: the
-			/// highest level then docks first, at the outer edge of the parent.
+			/// Gets an entry for each child docked to an edge, from the lowest priority level to the highest
+			/// and, within a level, in the z-order.
 			/// </summary>
-			private void OrderDockedChildren()
+			private ArrayList GetDockedEntries()
 			{
 				Control.ControlCollection controls = this.parentControl.Controls;
 				ArrayList entries = new ArrayList();
@@ -76,23 +75,40 @@
 					if ( control.Dock == DockStyle.None || control.Dock == DockStyle.Fill )
 						continue;
 
-					IDockingArea dockingArea = control as IDockingArea;
-
-					if ( null == dockingArea )
-						dockingArea = new DockingAreaWrapper( control, DockingAreaManager.GetPriorityLevel( control ) );
+					IDockingArea dockingArea = ( control as IDockingArea ) ?? new DockingAreaWrapper( control, DockingAreaManager.GetPriorityLevel( control ) );
 
 					entries.Add( new Entry( dockingArea, i, control ) );
 				}
 
 				entries.Sort();
 
-				// Already in order when each entry sits behind the one before it.
-				bool ordered = true;
+				return entries;
+			}
 
-				for ( int i = 1; i < entries.Count && ordered; i++ )
-					ordered = ((Entry)entries[ i ]).OriginalOrder > ((Entry)entries[ i - 1 ]).OriginalOrder;
+			/// <summary>
+			/// Indicates whether each entry already sits behind the one before it.
+			/// </summary>
+			private static bool AreInDockingOrder( ArrayList entries )
+			{
+				for ( int i = 1; i < entries.Count; i++ )
+				{
+					if ( ((Entry)entries[ i ]).OriginalOrder <= ((Entry)entries[ i - 1 ]).OriginalOrder )
+						return false;
+				}
 
-				if ( ordered )
+				return true;
+			}
+
+			/// <summary>
+			/// Windows Forms docks the children from the back of the z-order to the front, so the children
+			/// docked to an edge are sent to the back from the lowest priority level to the highest: the
+			/// highest level then docks first, at the outer edge of the parent.
+			/// </summary>
+			private void OrderDockedChildren()
+			{
+				ArrayList entries = this.GetDockedEntries();
+
+				if ( AreInDockingOrder( entries ) )
 					return;
 
 				this.parentControl.SuspendLayout();
